The update bar can be dismissed only once, and for good. Someone who closes it during a live capture, while the restart button is disabled, is never told when restarting becomes possible, and a newer version that becomes ready later stays silent too. A restart request refused because work is in progress has the same gap. Bring the bar back once when the obstacle clears, and show it for each newly ready version. A dismissal made while restarting was possible should still hold for that version. The bar closing on its own should not count as a dismissal.

RefreshUpdate opens the bar when a version is ready and updateBarDismissed is false. OnUpdateBarClosed sets that flag to true whatever the circumstances, and nothing in these lines sets it back. One click on the close button therefore silences the bar for as long as the flag lives, which is probably the rest of the process.

That is too blunt, because the bar also appears when the user cannot act on it. The summary on RefreshUpdate says the restart button is disabled while a blocker exists. Closing the bar in that state most likely means "not now", yet it is recorded exactly like closing it with a working button. The flag also knows nothing about versions, so dismissing one version hides the next.

The handler has a second blind spot. With no ready version, RefreshUpdate sets UpdateBar.IsOpen to false, and InfoBar raises Closed for that as well. The handler never looks at args, so the app closing its own bar is stored as a user dismissal. InfoBarClosedEventArgs carries a Reason, and InfoBarCloseReason.Programmatic identifies this case, so I return early on it.

I keep updateBarDismissed as the single gate for opening the bar and add two pieces of state beside it: the version last announced, and whether a reminder is owed. A small method, ReconsiderUpdateDismissal, runs just before the gate is read and withdraws a dismissal that no longer fits. I could replace the flag with the dismissed version alone, but that would solve only the newer-version half and leave the blocked case silent. Reopening the bar on every refresh while a blocker exists would be worse, since the close button would appear broken.

To decide whether a dismissal happened while blocked, I read UpdateRestartButton.IsEnabled rather than evaluating UpdateRestartBlocker again. The button state is what the user was looking at. If the work ended a moment before the click but the bar had not been refreshed, the user still saw a disabled button and deserves the reminder. ReconsiderUpdateDismissal reads the same property, so both sides agree on what blocked means.

Take version 1.4.0 ready during a live capture. The bar is open with the button disabled, and the user closes it. Under the present lines updateBarDismissed becomes true, and after the capture ends the condition version is not null && !updateBarDismissed is false on every refresh, so the bar stays shut. Under the new lines the same click also sets updateReminderPending to true. While the capture runs, the button stays disabled and nothing changes. On the first refresh with the button enabled, both flags go back to false and the bar opens. If the user closes it now, updateReminderPending is false and the dismissal stands.

Now take 1.4.0 dismissed with the button enabled, and 1.5.0 becoming ready later. At present the bar stays closed for 1.5.0. With the new lines, "1.5.0" differs from the stored "1.4.0", so the stored text is replaced, the dismissal is dropped and the bar opens. A further refresh with 1.5.0 finds the texts equal and leaves the user's choice alone. I compare formatted text, through interpolation, so the comparison does not depend on the type of ReadyVersion.

RestartToUpdate needs the same care. The settings page calls it too, so a restart can be requested while the bar is dismissed. When the request is refused, RefreshUpdate runs but the gate keeps the bar closed. I take the blocker once, pass it to Restart, and owe a reminder if it is not null. A refusal with no blocker must not set the reminder, because the refresh that follows would then reopen the bar at once for a reason the bar does not explain. Using |= also keeps a reminder that is already owed.

The reminder depends on RefreshUpdate running after the blocker goes away. The window's tick code calls it, so that is probably periodic, but I still have to check that the call is not conditional. It also has to be checked that nothing else closes UpdateBar programmatically and expects that to count as a dismissal. The first version seen always differs from the initial null, so the dismissal flag is cleared once at that point; it is probably false then anyway.

Tests should pin down five behaviours: a dismissal with the button disabled brings the bar back exactly once after the button is enabled; a dismissal with the button enabled holds through a later blocked period for the same version; a new version reopens the bar after any dismissal; a programmatic close leaves the dismissal flag untouched; and a restart refused by a blocker leads to the bar opening when that blocker clears. The summary on RefreshUpdate says the bar reopens only if it was not dismissed, which stops being accurate, so I reword it along with the handler's own summary.

@@ -21,6 +21,17 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// The ready version the update bar last considered, as text. A dismissal applies only to it.
+    /// </summary>
+    private string? announcedUpdateVersion;
+
+    /// <summary>
+    /// True when the user dismissed the update bar, or asked to restart, while a blocker prevented
+    /// it. The bar is then offered once more when the blocker clears.
+    /// </summary>
+    private bool updateReminderPending;
+
     /// <summary>
     /// Adapts the shell to the new width using three thresholds: below 760 the brand name hides and
     /// margins shrink, below 900 the connection badge hides, and below 960 the tab padding shrinks.
@@ -245,7 +256,7 @@
     /// <summary>
     /// When an update is ready, the bar shows the version with any blocker text appended, and the
     /// restart button is disabled while a blocker exists. Without a ready version the bar closes.
-    /// It reopens only if the user has not dismissed it.
+    /// It reopens unless the user dismissed it and ReconsiderUpdateDismissal lets that stand.
     /// </summary>
     private void RefreshUpdate()
     {
@@ -269,30 +280,60 @@
         {
             UpdateBar.IsOpen = false;
         }
-        if (version is not null && !updateBarDismissed)
-        {
-            UpdateBar.IsOpen = true;
-        }
-    }
-
-    /// <summary>
-    /// Records the dismissal so later RefreshUpdate calls stop reopening the bar.
+        if (version is not null)
+        {
+            ReconsiderUpdateDismissal($"{version}");
+            if (!updateBarDismissed)
+            {
+                UpdateBar.IsOpen = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a dismissal by the user so later RefreshUpdate calls stop reopening the bar. If the
+    /// restart button was disabled at that moment, a reminder is kept for when it becomes usable.
     /// </summary>
     private void OnUpdateBarClosed(Microsoft.UI.Xaml.Controls.InfoBar sender, Microsoft.UI.Xaml.Controls.InfoBarClosedEventArgs args)
-        => updateBarDismissed = true;
+    {
+        // RefreshUpdate closes the bar itself when no version is ready; that is not a dismissal.
+        if (args.Reason == Microsoft.UI.Xaml.Controls.InfoBarCloseReason.Programmatic)
+        {
+            return;
+        }
+        updateBarDismissed = true;
+        updateReminderPending = !UpdateRestartButton.IsEnabled;
+    }
 
     internal void RestartToUpdate()
     {
+        var blocker = UpdateRestartBlocker;
         // A false result, or null when Updates is absent, means no restart happened, so the bar is
-        // refreshed to show the current blocker.
-        if (Updates?.Restart(UpdateRestartBlocker) != true)
-        {
+        // refreshed to show the current blocker. A blocked request also earns a later reminder.
+        if (Updates?.Restart(blocker) != true)
+        {
+            updateReminderPending |= blocker is not null;
             RefreshUpdate();
         }
     }
 
     private void OnRestartToUpdate(object sender, Microsoft.UI.Xaml.RoutedEventArgs args)
         => RestartToUpdate();
+
+    /// <summary>
+    /// Withdraws an earlier dismissal when a different version is ready, or when a reminder is
+    /// pending and the restart button has become usable. Each reminder is spent once.
+    /// </summary>
+    private void ReconsiderUpdateDismissal(string version)
+    {
+        var newVersion = version != announcedUpdateVersion;
+        if (newVersion || (updateReminderPending && UpdateRestartButton.IsEnabled))
+        {
+            announcedUpdateVersion = version;
+            updateReminderPending = false;
+            updateBarDismissed = false;
+        }
+    }
 
     private void OnRecordingActivity(object sender, Microsoft.UI.Xaml.RoutedEventArgs args) => OpenRecordings();
 
